The volumes-per-material table depends on the order in which quantity rows arrive. If an area of interest's rows are not next to each other, the area appears as several blocks, each with a partial total that looks complete. A material that occurs more than once in an area gets several lines, and materials follow data order, not their names.

Each area should appear once, with one line per material holding its summed volumes, sorted by material name. The overall per-material totals should use the same order. Estimators need to read one figure per material, and the summed quantities must not change.

The problem starts in the loop in Create that walks quantitiesDataSet.Volumes. It remembers only the previous area name in currentAoiName, and whenever a row carries a different name it closes the current MaterialsPerAoi and opens a new one. That is a control-break pattern, and it is only right when all rows of an area sit next to each other. Nothing in the loop checks for that or arranges it. It would be safer for the result not to depend on it at all.

The second half of the same loop adds one MaterialVolumesAndAreas per row, without asking whether the area already has a line for that material. Two rows for the same material in one area therefore become two lines. The per-material totals in CompleteCalculations do merge by name, through the totals dictionary, so the code already treats the name as a material's identity in one place and not in the other.

Ordering is the third gap. The comment above the combining loop says items are reordered by material title, but no step there sorts materials. The lines come out as the rows came in, and the overall totals follow the order in which the dictionary is filled. In a long table this makes it hard to find a material or compare two areas side by side.

Take three rows with bank cut values: area North with Asphalt 10, area South with Asphalt 5, then North again with Topsoil 4. Today the name changes twice after the first row, so three MaterialsPerAoi objects result. North shows up twice, once with a subtotal of 10 and once with a subtotal of 4, and neither is North's real figure. With the new grouping the third row finds the existing North object, so North has Asphalt 10 and Topsoil 4 under one subtotal of 14, and South keeps its 5.

Now take one area with Topsoil 4, Asphalt 10 and Topsoil 6, in that order. Today this gives three lines in exactly that sequence. Afterwards it gives two: Asphalt 10, then Topsoil 10. The subtotal is 20 in both cases, which is the property I care about most: merging moves figures onto fewer lines but neither drops nor repeats any of them.

The obvious alternative is to sort the rows by area and then material before the existing loop, and keep the control break. That would fix the split blocks, but it would still need a second break for materials, plus the duplicated closing step after the loop. It would also leave correctness resting on order, just an order I impose myself. Looking up the group by name is shorter and says directly what is meant.

For the lookup I use List.Find on the lists these classes already hold, not a dictionary kept alongside. The number of areas and materials in a takeoff is probably small, so a linear search should cost nothing noticeable, and there is no second structure to keep in step. It also tolerates a missing name, which a dictionary key does not. The comparison is plain string equality, just as strict as the present name check and the dictionary key, so names differing only in case stay separate.

Merging belongs in MaterialsPerAoi, because that class owns the material list. AddMaterial either keeps the incoming object as the area's line or adds its volumes to the line with the same name. The addition itself goes on MaterialVolumesAndAreas as AddVolumesOf, covering the three fields the totals code sums today: m_AvailableBankCut, m_Loosehaulage and m_CompactedFillSupplied. The first row's object is kept as it is, so anything else its constructor takes from the row survives.

The moment of completion has to move. Today Complete runs on each material as soon as it is built from its row. That call probably turns the raw numbers into display strings, because the totals code sums the raw fields first and calls Complete afterwards. If I merged into a line that was already completed, its text would still show only the first row's volume. So MaterialsPerAoi.Complete now completes every material once all rows are in, and then sorts them.

That step sits ahead of the overlapping-area check in the method, since the check leads to a branch that clears Total. Materials need their text and their order whether or not areas overlap. Sorting uses the comparison by MaterialName that the class already implements. It happens before CompleteCalculations builds the flat list, so the area name, which is blanked after the first material, lands on the first line of the sorted block.

The overall totals can now use the same class and not a separate dictionary. CompleteCalculations gathers them in a MaterialsPerAoi, and in the overlapping case that object becomes Totals. The existing Totals.Complete call then does what the removed loop did, completing each line, and sorts as well. When areas do not overlap, Totals stays null as before, so I am not making a total appear where the report currently leaves it out.

One trap deserves care here. AddMaterial keeps the object it is given when the name is new. If I passed the area's own rawMaterial into the totals, the next area with the same material would add its volumes to the first area's line. For that reason the totals receive a fresh object with the same name and volumes. In the North and South example the Asphalt total becomes 15 while North's own line remains 10.

The writer that fills HasAdjustedVolume calls Create with the data set and the settings, and that signature does not change. What it receives differs only in the grouping and order described. The later test for fewer than two areas gives the same answer too: an area can only be split today if another area lies between its rows, so the count is at least two both before and after. An empty Volumes table still yields an empty list. Sums may differ in the last floating-point digit because additions are grouped differently, which should not show in a formatted report.

A test should feed interleaved rows and assert one entry per area, one line per material, names in ascending order and a subtotal equal to the sum of that area's rows. It should also check that a merged line's text shows the combined volume, which guards the moment of completion. A case with overlapping areas should confirm that the overall lines are sorted and that building them leaves each area's own volumes untouched. Shuffling the same rows and expecting the same table would pin down the whole purpose.

@@ -260,36 +260,25 @@
 
 				retValue.TableHeaderData.Title = string.Format( Strings.VolumesPerMaterialShowingAdjustedVolumesFmt, CustomTakeoffReport.m_TableHeaderData.VolumeAbbrev );
 
-				string currentAoiName = null;
-				MaterialsPerAoi currentMaterialsPerAoi = null;
-
 				//count for aoi and stockpile only volume
+				//the rows of an aoi or of a material do not have to be adjacent in the data set
 				foreach ( QuantitiesDataSet.VolumesRow quantityRow in quantitiesDataSet.Volumes )
 				{
-					if ( currentAoiName == null || currentAoiName != quantityRow.AOI )
-					{
-						//finish processing of the previous materials per aoi object 
-						if ( currentMaterialsPerAoi != null )
-						{
-							currentMaterialsPerAoi.Complete( takeoffReportSettings );
-						}
-
-						currentMaterialsPerAoi = new MaterialsPerAoi( quantityRow );
-
-						retValue.Add( currentMaterialsPerAoi );
-
-						currentAoiName = quantityRow.AOI;
-					}
-
-					if ( currentMaterialsPerAoi != null )
-					{
-						currentMaterialsPerAoi.Materials.Add( new MaterialVolumesAndAreas( quantityRow ).Complete() );
-					}
-				}
-
-				if ( currentMaterialsPerAoi != null )
-				{
-					currentMaterialsPerAoi.Complete( takeoffReportSettings );
+					string aoiName = quantityRow.AOI;
+					MaterialsPerAoi materialsPerAoi = retValue.MaterialsPerAOI.Find( item => item.AoiName == aoiName );
+					if ( materialsPerAoi == null )
+					{
+						materialsPerAoi = new MaterialsPerAoi( quantityRow );
+						retValue.Add( materialsPerAoi );
+					}
+
+					materialsPerAoi.AddMaterial( new MaterialVolumesAndAreas( quantityRow ) );
+				}
+
+				//all rows are merged now, so the volumes of each material are final
+				foreach ( MaterialsPerAoi materialsPerAoi in retValue.MaterialsPerAOI )
+				{
+					materialsPerAoi.Complete( takeoffReportSettings );
 				}
 
 				//Final cleanup
@@ -328,9 +317,9 @@
 				AoiMaterialVolumesAndAreas aoiWideTotal = new AoiMaterialVolumesAndAreas();
 				bool isFirstItem = true;
 
-				Dictionary<string, MaterialVolumesAndAreas> totals = new Dictionary<string, MaterialVolumesAndAreas>();
+				MaterialsPerAoi materialTotals = new MaterialsPerAoi();
 				MaterialsPerAoiList.Clear();
-				//combine aoi items and reorder by material title
+				//combine aoi items, the materials of each aoi are already ordered by material title
 				foreach ( MaterialsPerAoi item in MaterialsPerAOI )
 				{
 					if ( isFirstItem )
@@ -353,20 +342,10 @@
 						subtotal += thisMaterial;
 						thisMaterial.Complete();
 
-						MaterialVolumesAndAreas total = null;
-						if ( totals.ContainsKey( rawMaterial.MaterialName ) )
-						{
-							total = totals[ rawMaterial.MaterialName ];
-						}
-						else
-						{
-							total = new MaterialVolumesAndAreas { MaterialName = rawMaterial.MaterialName };
-							totals.Add( rawMaterial.MaterialName, total );
-						}
-
-						total.m_AvailableBankCut += rawMaterial.m_AvailableBankCut;
-						total.m_Loosehaulage += rawMaterial.m_Loosehaulage;
-						total.m_CompactedFillSupplied += rawMaterial.m_CompactedFillSupplied;
+						//use a separate object, otherwise the totals would accumulate in the line of the aoi
+						MaterialVolumesAndAreas contribution = new MaterialVolumesAndAreas { MaterialName = rawMaterial.MaterialName };
+						contribution.AddVolumesOf( rawMaterial );
+						materialTotals.AddMaterial( contribution );
 					}
 					subtotal.Complete();
 					subtotal.MaterialName = Strings.TakeoffReport_Total;
@@ -379,12 +358,7 @@
 				}
 				else
 				{
-					Totals = new MaterialsPerAoi();
-					foreach ( MaterialVolumesAndAreas total in totals.Values )
-					{
-						total.Complete();
-						Totals.Materials.Add( total );
-					}
+					Totals = materialTotals;
 					Totals.Complete( takeoffReportSettings );
 					Totals.AoiName = Strings.TakeoffReport_TotalOfMaterials;
 				}
@@ -452,12 +426,36 @@
 			}
 
 			/// <summary>
-			/// completes calculations
+			/// Adds a material. If there already is a line for this material, the volumes are merged into it.
+			/// Call Complete after the last material has been added.
+			/// </summary>
+			/// <param name="material">material to add, it may be kept and changed by this object</param>
+			public void AddMaterial( MaterialVolumesAndAreas material )
+			{
+				MaterialVolumesAndAreas existing = Materials.Find( item => item.MaterialName == material.MaterialName );
+				if ( existing == null )
+				{
+					Materials.Add( material );
+				}
+				else
+				{
+					existing.AddVolumesOf( material );
+				}
+			}
+
+			/// <summary>
+			/// completes the materials, orders them by name and calculates the total
 			/// </summary>
 			/// <param name="takeoffReportSettings"></param>
 			/// <returns></returns>
 			public MaterialsPerAoi Complete( TakeoffReportSettings takeoffReportSettings )
 			{
+				foreach ( MaterialVolumesAndAreas material in Materials )
+				{
+					material.Complete();
+				}
+				Materials.Sort();
+
 				if ( takeoffReportSettings?.CustomTakeoffReportViewModel == null || !takeoffReportSettings.CustomTakeoffReportViewModel.ContainsOverlappingAOI )
 				{
 					Total = null;
@@ -611,6 +609,17 @@
 			public double m_AvailableBankCut;
 			public double m_Loosehaulage;
 			public double m_CompactedFillSupplied;
+
+			/// <summary>
+			/// Adds the volumes of another material to this one, the name is kept.
+			/// </summary>
+			/// <param name="other"></param>
+			public void AddVolumesOf( MaterialVolumesAndAreas other )
+			{
+				m_AvailableBankCut += other.m_AvailableBankCut;
+				m_Loosehaulage += other.m_Loosehaulage;
+				m_CompactedFillSupplied += other.m_CompactedFillSupplied;
+			}
 		}
 	}
 }
